The update and delete tests for table columns run against whichever row the database returns first. The delete test therefore destroys a record it did not create, and the update test overwrites one. The update test also always writes the same value, so if the row already holds it, the test passes without proving that anything was saved. The create and read tests leave their rows behind. Each test should work only on a row it made itself, the update must really change a value, and the create, read and update tests should clean up after themselves, even when they fail.

Update and Delete both begin with GetFirstZENSANIATableColumn, which returns rows[0] and makes no promise about who put that row there. Its own remark says the object is meant for subsequent updates and deletes, so this is the intended design and not a slip in one test. The consequence is that Delete passes a row it knows nothing about to manager.Delete, and Update writes to one in the same way. On a shared or hand-filled test database that is real damage, and it repeats on each run that is not rolled back.

There is a second flaw in Update. It assigns "T" to IsPK, calls manager.Update, rereads the row and compares the two IsPK values. If the first row already holds "T", the assignment changes nothing, and the comparison holds even if manager.Update does no work at all. Whether the test means anything depends on what happens to be in the table that day.

Take a first row whose IsPK is "T". Under the present lines the object holds "T" before and after the assignment, the reread gives "T", and the assertion passes whatever manager.Update did. Under the new lines the value to write is worked out from the current one, so "T" leads to "F", and the assertion expects "F" from the reread row. A stored "T" that survives untouched in a freshly loaded object now fails the test. For a row that starts with "F" the new value is "T", so there is a genuine change in that direction too.

I choose the opposite of the current value over simply hard-coding "F". A fixed "F" would work only for as long as the starter data never uses it, and it would bring back the same silent pass if someone changed that data later. Deriving the value keeps the test honest without tying it to the starter data. Both candidates are a single character, so "F" should fit wherever "T" fits, though a check constraint on that column, if there is one, still has to be confirmed.

The assertion should also compare against the value I meant to write, not against obj.IsPK. Comparing the two objects says only that they agree; comparing with newIsPK says what the reread row must contain. There is a limit here that I accept: if the data layer hands back the same instance from a session cache, the reread is not independent proof of what was stored. Fixing that would need control over the session, which is a different matter from choosing the right row.

For ownership, I want one helper that builds a row with CreateNewZENSANIATableColumn, saves it and returns it. Update, Delete and Read can all start from it. Read already does exactly those two steps inline, so it loses nothing by using the helper. Create keeps its own explicit call to manager.Save, because the identifier returned by that call is the very thing it asserts on.

I considered leaving Update on the first row and writing the old value back at the end. That still touches a record belonging to somebody else, and a failure between the two writes would leave it altered. It also keeps the precondition spelled out in the message "All tables must have at least one row for unit tests to succeed.", which makes the outcome depend on which tests ran earlier. A row made on the spot removes that dependency for both tests, although building one probably needs a parent table row to exist, as Create and Read would already require.

Once Update creates a row of its own, it would leave one behind on each run, just as Create and Read do now where nothing rolls them back. So cleanup belongs to the same change. I put it in a finally block in those three tests, because the catch block calls Assert.Fail, which throws again; anything placed after the try statement would be skipped in precisely the case where cleanup matters. A teardown method would be shorter, but the base fixture may well have its own, and how the two combine depends on the NUnit version.

The variable handed to the cleanup has to be declared before the try and start as null. If saving throws, the helper never returns, the variable stays null and the cleanup does nothing, which is right because there is no saved row to remove. In Create I assign it only after manager.Save has returned, and before the identifier is checked, so a null identifier still leads to an attempt at removal.

The cleanup itself can fail, for instance when an earlier database error has left the connection unusable. An exception thrown from a finally block replaces the one already on its way, so the real cause of a failing test would vanish behind a secondary error. I therefore catch it in the cleanup and write it to the console. The cost is that a failed removal alone does not turn Create, Read or Update red. That is tolerable because Delete exercises manager.Delete directly and reports its failures through Assert.Fail.

Delete needs no finally block. Removing the row is its subject, and if manager.Delete fails there, repeating the same call has little chance of succeeding. It only has to start from its own saved row. After that it deletes the row as before, and the object it removes is now always one it has just created.

GetFirstZENSANIATableColumn stays, since it is protected and a derived fixture could be calling it. Its remark would become false, however, so it should say instead that the row may not belong to the test and must only be read. What the tests should pin down in the end is simple: Update proves a change of value, Delete proves the removal of its own row, and a normal run of all four takes nothing from the table that it did not put there.

@@ -64,7 +64,8 @@
 		///<para>Retrieve the first BusinessObjectsZENSANIATableColumn object in the database.</para>
 		/// </summary>
 		/// <remarks>
-		/// This object will be used for subsequent updates and deletes. 
+		/// The row may not have been created by the tests, so only read it.
+		/// Use CreateSavedZENSANIATableColumn for updates and deletes.
 		/// </remarks>
 		/// <returns>First BusinessObjectsZENSANIATableColumn object in the database.</returns>
 		protected ZENSANIATableColumn GetFirstZENSANIATableColumn()
@@ -80,6 +81,48 @@
 
 			return rows[0];
 		}
+
+		/// <summary>
+		/// Creates a new ZENSANIATableColumn object and saves it in the database.
+		/// </summary>
+		/// <remarks>
+		/// Tests that change or delete a row work on this one, so that they
+		/// never touch a row they did not create.
+		/// </remarks>
+		/// <returns>Saved ZENSANIATableColumn object.</returns>
+		protected ZENSANIATableColumn CreateSavedZENSANIATableColumn()
+		{
+			ZENSANIATableColumn savedZENSANIATableColumn = CreateNewZENSANIATableColumn();
+
+			manager.Save(savedZENSANIATableColumn);
+
+			return savedZENSANIATableColumn;
+		}
+
+		/// <summary>
+		/// Removes a row that was saved by a test.
+		/// </summary>
+		/// <remarks>
+		/// A failure is only written to the console, because an exception
+		/// from here would hide the one that made the test fail.
+		/// </remarks>
+		/// <param name="savedZENSANIATableColumn">Saved object, or null if nothing was saved.</param>
+		protected void RemoveSavedZENSANIATableColumn(ZENSANIATableColumn savedZENSANIATableColumn)
+		{
+			if (savedZENSANIATableColumn == null)
+			{
+				return;
+			}
+
+			try
+			{
+				manager.Delete(savedZENSANIATableColumn);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Test row could not be removed: " + ex.ToString());
+			}
+		}
 		
 		/// <summary>
 		/// Test create object in database.
@@ -87,6 +130,8 @@
 		[Test]
 		public void Create()
 		{
+			ZENSANIATableColumn savedZENSANIATableColumn = null;
+
 			try
 			{
 				// Create new object.
@@ -94,6 +139,7 @@
 				
 				// Save using manager, get ID.
 				object objId = manager.Save(testZENSANIATableColumn);
+				savedZENSANIATableColumn = testZENSANIATableColumn;
 
 				Assert.IsNotNull(objId);
 			}
@@ -101,6 +147,10 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveSavedZENSANIATableColumn(savedZENSANIATableColumn);
+			}
 		}
 		
 		/// <summary>
@@ -109,12 +159,12 @@
 		[Test]
 		public void Read()
 		{
+			ZENSANIATableColumn objA = null;
+
 			try
 			{
 				// Create saved object.
-				ZENSANIATableColumn objA = CreateNewZENSANIATableColumn();
-				
-				manager.Save(objA);
+				objA = CreateSavedZENSANIATableColumn();
 				
 				// Get object from database.
 				ZENSANIATableColumn objB = manager.GetById(objA.Id);
@@ -126,6 +176,10 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveSavedZENSANIATableColumn(objA);
+			}
 		}
 
 		/// <summary>
@@ -134,13 +188,17 @@
 		[Test]
 		public void Update() 
 		{
-			try
-			{
-				// Get test object.
-				ZENSANIATableColumn obj = GetFirstZENSANIATableColumn();
-
+			ZENSANIATableColumn obj = null;
+
+			try
+			{
+				// Create saved object.
+				obj = CreateSavedZENSANIATableColumn();
+
+				// Pick a value that differs from the saved one.
+				string newIsPK = obj.IsPK == "T" ? "F" : "T";
 				 
-					obj.IsPK = "T";
+					obj.IsPK = newIsPK;
 	 
 				
 				// Save update.
@@ -151,12 +209,16 @@
 
 				// Check that they have same values.
 				 
-					Assert.AreEqual(obj.IsPK, objB.IsPK);
+					Assert.AreEqual(newIsPK, objB.IsPK);
 	 
 			}
 			catch (Exception ex)
 			{
 				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveSavedZENSANIATableColumn(obj);
 			}
 		}	
 	
@@ -168,8 +230,8 @@
 		{
 			try
 			{
-				// Get test object.
-				ZENSANIATableColumn obj = GetFirstZENSANIATableColumn();
+				// Create saved object.
+				ZENSANIATableColumn obj = CreateSavedZENSANIATableColumn();
 				
 				// Delete record.
 				manager.Delete(obj);
